The flush code in TelemetryBatchService is harder to follow than it needs to be. One method empties the queue, splits the events, builds and sends each batch and handles failures, with the sending logic nested several levels deep. The queued pair of tenancy id and request is also spelled out separately in the field and in the flush, with different element names. Please simplify this so that each step can be read on its own and the pair is described once for internal use. Batching, ordering, failure reporting and the public types must stay as they are.

FlushAsync does three jobs in one body. It drains _events into a list, cuts that list into chunks of _options.BatchSize, and for each chunk builds a batch, executes it and reports a failure. The last job sits inside a foreach and a try, with a second foreach inside that, so the line that creates the PostV2 message is four blocks deep counting the method itself. None of it is wrong, but anyone changing how a batch is sent has to read past the draining and the chunking first.

The second awkwardness is the tuple. The queue field declares (Guid tenancyId, TelemetryEventsPostRequest request), while the list in FlushAsync declares (Guid TenancyId, TelemetryEventsPostRequest Request). They are the same type to the runtime, so the Add call compiles, but the differing names suggest a distinction that does not exist. Splitting the method naively would make this worse, because a return type and a parameter would each need the full tuple again.

So I want one internal name for the pair before I split anything. A using alias called QueuedEvent for System.ValueTuple of Guid and TelemetryEventsPostRequest does that. I write it with ValueTuple instead of tuple syntax because aliasing a tuple written in parentheses needs C# 12, and I do not want this cleanup to depend on the project's language version. Placing it after the file-scoped namespace line also lets it resolve the request type through the file's existing usings, with no need to write out that type's namespace.

The alias carries no element names, and that is acceptable here. The sending loop deconstructs each pair into tenancyId and request, and the drain only moves whole values. Nothing in the flush reads an element by name. Whatever fills the queue probably passes an ordinary tuple literal, which still converts; the compiler settles that point.

The public record TelemetryBatchFailedEventArgs keeps its own tuple with TenancyId and Request, because handlers may read those names from FailedEvents. An array of the alias type converts to that array type by identity, so the chunk goes into the record without copying or mapping. This is also why I prefer an alias to a small private struct: a struct would force a projection at the failure point, purely to get back to the shape the record already demands.

With the name in place the split is simple. DrainQueue empties the queue and returns the list, FlushAsync loops over the chunks, and SendChunkAsync builds, executes and reports for one chunk. I keep the batch building and the execution together in SendChunkAsync, because the try has to cover both: today an exception from BatchRequest, from the tenancy lookup or from PostV2 is reported just like one from ExecuteAsync, and that has to remain so.

InvokeOnBatchFailedAsync goes away. It is a null check around a single call, used only by the catch block, and with the nesting reduced the check reads well in place. The one internal difference is that the event args object is only created when a handler is set, whereas now it is created and then dropped. No handler can observe that.

DrainQueue must return a filled list and not a lazy sequence. If it were an iterator, Chunk would pull from the queue between sends, so events arriving during a slow request would join the running flush and could fill up the last chunk. Today the queue is emptied before the first batch goes out, and calling Chunk on a finished list preserves that. I put a short comment on the method, since turning it into an iterator is a tempting later tidy-up.

Take 25 queued events with BatchSize 10, where the second batch fails. The present code drains 25, sends chunks of 10, 10 and 5, calls OnBatchFailed once with the middle 10 events and the exception, and still attempts the last 5. Under the new code the list again holds 25, SendChunkAsync is awaited three times in the same order, the second call catches and reports those same 10, and the loop carries on to the final 5. With an empty queue both versions loop zero times and never touch the client.

Two less pleasant paths also stay the same. If OnBatchFailed itself throws, the exception leaves the catch block and ends the flush, so later chunks are lost; that holds before and after, as SendChunkAsync is awaited directly. If BatchSize is 0, Chunk throws ArgumentOutOfRangeException after the queue has been drained, and since DrainQueue is evaluated before Chunk is called, the order does not change. Either might merit a decision some day, but not inside a refactor.

The service is registered as scoped under ITelemetryBatchService, and neither that registration nor the constructor is affected. A test worth having uses a fake client with 25 events and a failing second batch, and checks the chunk sizes, the single failure call with its ten events in queue order, and that the third batch is still sent. A second one should set no handler and confirm that a failing batch does not stop the next.

@@ -12,6 +12,9 @@
 
 namespace Renrolor.Huginn.Client.Services;
 
+// The tenancy id and the request to send for it, in the order TelemetryBatchFailedEventArgs uses.
+using QueuedEvent = System.ValueTuple<Guid, TelemetryEventsPostRequest>;
+
 public record TelemetryBatchFailedEventArgs(
     (Guid TenancyId, TelemetryEventsPostRequest Request)[] FailedEvents,
     Exception Exception);
@@ -20,7 +23,7 @@
 {
     private readonly IHuginnClient _client;
     private readonly TelemetryBatchOptions _options;
-    private readonly ConcurrentQueue<(Guid tenancyId, TelemetryEventsPostRequest request)> _events = new();
+    private readonly ConcurrentQueue<QueuedEvent> _events = new();
     private volatile bool _shutdownRequested;
 
     public TelemetryBatchService(
@@ -65,44 +68,51 @@
         }
     }
 
-    private async Task FlushAsync()
+    // Returns a filled list, not a lazy sequence, so events queued while chunks are being sent are
+    // left for another flush.
+    private List<QueuedEvent> DrainQueue()
     {
-        var allEvents = new List<(Guid TenancyId, TelemetryEventsPostRequest Request)>();
+        var allEvents = new List<QueuedEvent>();
 
         while (_events.TryDequeue(out var evt))
         {
             allEvents.Add(evt);
         }
 
+        return allEvents;
+    }
+
+    private async Task FlushAsync()
+    {
         // With 25 events and BatchSize 10, the chunks hold 10, 10 and 5 events, and each is sent
         // or fails on its own.
-        foreach (var chunk in allEvents.Chunk(_options.BatchSize))
+        foreach (var chunk in DrainQueue().Chunk(_options.BatchSize))
         {
-            try
+            await SendChunkAsync(chunk);
+        }
+    }
+
+    private async Task SendChunkAsync(QueuedEvent[] chunk)
+    {
+        try
+        {
+            var builder = _client.BatchRequest();
+
+            foreach (var (tenancyId, request) in chunk)
             {
-                var builder = _client.BatchRequest();
+                var message = _client.Tenancies[tenancyId].Priverio.Provider.Events.Request().PostV2(request);
+                builder.AddRequest(message.Request);
+            }
 
-                foreach (var (tenancyId, request) in chunk)
-                {
-                    var message = _client.Tenancies[tenancyId].Priverio.Provider.Events.Request().PostV2(request);
-                    builder.AddRequest(message.Request);
-                }
-
-                await builder.ExecuteAsync();
-            }
-            catch (Exception ex)
+            await builder.ExecuteAsync();
+        }
+        catch (Exception ex)
+        {
+            // Only this chunk's events are reported, and later chunks are still attempted.
+            if (OnBatchFailed is not null)
             {
-                // Only this chunk's events are reported, and later chunks are still attempted.
-                await InvokeOnBatchFailedAsync(new TelemetryBatchFailedEventArgs(chunk, ex));
+                await OnBatchFailed(new TelemetryBatchFailedEventArgs(chunk, ex));
             }
         }
     }
-
-    private async ValueTask InvokeOnBatchFailedAsync(TelemetryBatchFailedEventArgs args)
-    {
-        if (OnBatchFailed is not null)
-        {
-            await OnBatchFailed(args);
-        }
-    }
 }
